A VIP reward row shows at most four rewards. The currencies take the first slots, and any goods that no longer fit are left out without a sign, so a player can claim a reward that the row never listed. Every reward in the award should be viewable from its row. When there are more than four, a short tap on a slot should move to the next four, wrapping round at the end, and the title should say which page is open. Holding a slot to read its tooltip must not turn the page. Rows with four rewards or fewer should look and behave as they do now.

The row has a fixed budget of four slots, set by itemPrefabCount. The constructor looks up four children by name, hides them, and then fills them from the front with currItemIndex as the next free position. Gold goes first when present, then the second currency, then goods. The goods loop opens with a check that breaks as soon as currItemIndex reaches itemPrefabCount, so whatever is left in goodsAward is never drawn.

Nothing tells the player that this happened. The comment above currItemIndex even spells the case out: one currency and four goods fill slots 0 to 3, and the fourth good is dropped. The data is still in the award object that the row holds; only the display loses it. A reward list exists to say what the player gets, so a silent omission is the wrong result even though nothing fails.

The first question is where the extra rewards can go. Raising itemPrefabCount alone does not work, because the constructor asks the prefab for children named by index, and the comment there says they run from Item0 to Item3. A fifth lookup would probably return null and throw on .gameObject. Widening the prefab means touching an asset and every row's layout, for a case that only some awards reach. Paging inside the existing four positions keeps the row's shape.

There are two ways to page. One is to keep four slot objects and rewrite their contents on each turn. The trouble is that a slot starts with whatever the prefab gave it, and any part that a fill leaves alone would then carry over from the previous page. I would have to record the starting icon and marker of each slot and put them back every time. The other way is to give each further page its own copies of the slots and only switch which ones are active.

I take the second. The copies are made before anything is written into the slots, so each starts from the same untouched state as the prefab's own. The filling code can stay as it is, since it only works with an array and an index, and the map from slot background to reward keeps working because every background is a distinct object. The cost is a few more objects, and only in rows that need them.

The array has to be sized before the fill, so I count the rewards first: one for gold above zero, one for the second currency above zero, and one for each goods entry with a positive mCount. The page count is that total divided by four, rounded up, and never less than one. The count has to follow the same conditions as the fill, because the break disappears and the array length becomes the only bound. I put that dependency in a comment beside the count.

Take an award with no gold, some of the second currency and four goods with counts. Today the currency takes slot 0, the first three goods take slots 1 to 3, and on the fourth good currItemIndex is 4, so the loop breaks. With the new lines the count is 5, (5 + 3) / 4 gives 2 pages, and the array has 8 entries. The fourth good goes into index 4, which sits where slot 0 sits and belongs to the second page. The row opens with (1/2) after its title, and a tap shows that last good under (2/2).

Now take an award with gold and two goods. The count is 3, (3 + 3) / 4 is 1, and the array has the same four entries as today. No copy is made, no click handler is attached and the title is left alone. ShowPage(0) activates indexes 0 to 2 and keeps index 3 hidden, which is the state the fill already leaves behind. An award with nothing to show computes 0 pages and is raised to 1, so the four prefab slots are still found and hidden.

The player also needs a way to turn the page. The slot backgrounds already receive presses for the tooltip, so they can take clicks without a new widget. The conflict is that a click also arrives when a long press ends on the same object, so reading a tooltip would flip the page on release. I therefore note the time when a press begins and let the click turn the page only if no more than 0.3 seconds have passed. Time.realtimeSinceStartup is the right clock, because a paused or scaled game time should not affect it.

A quick tap still opens the tooltip for a moment, since the press handler runs first. The comment in that handler says a release hides both tooltips, and the event system probably sends the release before the click, so no tooltip should be left over a slot that has just been hidden. That order is worth confirming in the running game.

A turn needs to be visible, and a player needs to know that there is more to see. A page mark after the title does both without a new string table entry, since it is only digits and punctuation. I keep the finished title, after the special cases for 1001 and 1003 have replaced it, and build the marked text from that each time, so marks never pile up. The shared template in sTitleLabel is not touched. Whether the label has room for six more characters in the longest title still has to be checked on screen.

Each copy takes the parent, position, rotation and scale of the slot it is made from, so pages lie exactly on top of each other and the row should measure the same for the table. I name copies by their index in the same Item pattern. They live under the row object, so destroying the row removes them too; Destory then only has to drop the references and reset the page state next to the slot map it already clears.

For callers nothing changes in shape. The activity screen creates rows with a table and an award entry and keeps them in lists by number, and both the constructor and the existing public methods keep their signatures. The claim message is not involved, because what a player receives never depended on what the row could draw. Several comments do need correcting: the header that speaks of up to four slots, the one on itemPrefabCount, the dropped-good example and the summary on Destory.

A test should pin down the boundary: four rewards give one page and an unmarked title, five give two pages with only one slot active on the second, and eight still give two. It should include a zero-count good in the middle, which must not use a slot or add to the page count. Turning past the last page must return to the first with its original contents. A click more than 0.3 seconds after the press must leave the page where it is, and a press on a second-page slot must show that good's own tooltip.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of a VIP reward list under a UITable. The constructor instantiates the row
- * prefab, writes the title, fills up to four reward slots and wires the tooltip presses and the
+ * prefab, writes the title, fills the reward slots in pages of four (a short tap on a slot turns
+ * the page when there are several) and wires the tooltip presses and the
  * claim button. Eligibility means the VIP level reaches award.vip, except that vip 1001 compares
  * the privilege-card end time with now and 1003 checks the supreme-card flag. A reward counts as
  * claimed when the player's set for subID contains award.vip. OnGetAward sends a claim only when
@@ -38,10 +39,34 @@
         
 
         /// <summary>
-        /// Number of reward slots; the currencies take the first slots and goods fill only what
-        /// remains.
+        /// Number of reward slots on one page, which is what the prefab offers; the currencies take
+        /// the first slots and goods follow, running on to further pages when needed.
         /// </summary>
         private static int itemPrefabCount = 4;
+
+        /// <summary>
+        /// Appended to the title when the rewards need more than one page, e.g. (1/2).
+        /// </summary>
+        private static string pageMark = " ({0}/{1})";
+
+        /// <summary>
+        /// Longest press in seconds that still turns the page; a longer one is the player reading
+        /// the tooltip.
+        /// </summary>
+        private static float pageTapTime = 0.3f;
+
+        /// <summary>
+        /// Slots of all pages in order: the prefab's own first, then the copies. Only the first
+        /// mRewardCount of them hold a reward.
+        /// </summary>
+        private GameObject[] mAwardSlots;
+        private int mRewardCount = 0;
+        private int mPageCount = 1;
+        private int mCurrPage = 0;
+        private float mPressTime = 0f;//按下格子的时间
+
+        private UILabel mTitle;
+        private string mTitleText;//不带页码的标题
         
         //绑定物体，当是奖励物体（右键按时提示来源）
         private Dictionary<GameObject, int> mIconPressType = new Dictionary<GameObject,int>();//-1->金币图标 -2->龙钻图标
@@ -91,19 +116,49 @@
             {
                 l.text = StrTable.getStr(101272u, "Code.txt");
             }
-
-            //奖励4格
-            GameObject[] awardItemPrefab = new GameObject[itemPrefabCount];
-            for (int i = 0; i < itemPrefabCount; ++i)
-            {
-                // Slots are direct children of the row named Item0 to Item3.
-                awardItemPrefab[i] = mItem.transform.FindChild(string.Format(awardItem, i)).gameObject;
+            mTitle = l;
+            mTitleText = l.text;
+
+            // Counts with the same conditions as the filling below; the two must change together,
+            // because the number of slots depends on it.
+            mRewardCount = 0;
+            if (award.jinbiAward > 0)
+                ++mRewardCount;
+            if (award.rmbAward > 0)
+                ++mRewardCount;
+            for (int i = 0; i < award.goodsAward.Count; ++i)
+            {
+                if (award.goodsAward[i].mCount > 0)
+                    ++mRewardCount;
+            }
+            mPageCount = Mathf.Max(1, (mRewardCount + itemPrefabCount - 1) / itemPrefabCount);
+
+            //每页奖励4格
+            GameObject[] awardItemPrefab = new GameObject[mPageCount * itemPrefabCount];
+            for (int i = 0; i < awardItemPrefab.Length; ++i)
+            {
+                // Slots are direct children of the row named Item0 to Item3. Further pages get
+                // copies, made here while the slots still look as in the prefab.
+                if (i < itemPrefabCount)
+                    awardItemPrefab[i] = mItem.transform.FindChild(string.Format(awardItem, i)).gameObject;
+                else
+                    awardItemPrefab[i] = CloneSlot(awardItemPrefab[i - itemPrefabCount], i);
                 awardItemPrefab[i].SetActive(false);
+            }
+            mAwardSlots = awardItemPrefab;
+
+            //多页时，点击格子翻页
+            if (mPageCount > 1)
+            {
+                for (int i = 0; i < mRewardCount; ++i)
+                {
+                    UIEventListener.Get(awardItemPrefab[i].transform.FindChild(awardQuality).gameObject).onClick += OnClickAwardItemIcon;
+                }
             }
 
             // Next free slot: gold takes slot 0 when present, the second currency the next one,
             // then goods. Example: no gold, one currency and four goods with counts fill slots 0
-            // to 3, and the fourth good is dropped.
+            // to 4, and the fourth good is on the second page.
             int currItemIndex = 0;
             //奖励物品
             //金币
@@ -149,8 +204,6 @@
             // find the item in goodsAward.
             for (int i = 0; i < award.goodsAward.Count;++i)
             {
-                if (currItemIndex >= itemPrefabCount)
-                    break;
                 if (award.goodsAward[i].mCount > 0)
                 {
                     awardItemPrefab[currItemIndex].SetActive(true);
@@ -179,6 +232,9 @@
 
             //领取按钮
             UIEventListener.Get(mItem.transform.FindChild(btnGet).gameObject).onClick += OnGetAward;
+
+            //显示第一页
+            ShowPage(0);
 
            // Sets the initial button state and clears mWaitForReturn.
            RefreshLingQuStatus();
@@ -278,6 +334,49 @@
             }
         }
 
+        /// <summary>
+        /// Copies a slot onto the same place in the row, for use on a later page.
+        /// </summary>
+        private static GameObject CloneSlot(GameObject slot, int index)
+        {
+            GameObject copy = GameObject.Instantiate(slot) as GameObject;
+            copy.name = string.Format(awardItem, index);
+            copy.transform.parent = slot.transform.parent;
+            copy.transform.localPosition = slot.transform.localPosition;
+            copy.transform.localRotation = slot.transform.localRotation;
+            copy.transform.localScale = slot.transform.localScale;
+            return copy;
+        }
+
+        /// <summary>
+        /// Shows the filled slots of one page, hides all others and, with several pages, writes the
+        /// page mark behind the title.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            mCurrPage = page;
+            for (int i = 0; i < mAwardSlots.Length; ++i)
+            {
+                mAwardSlots[i].SetActive(i < mRewardCount && i / itemPrefabCount == mCurrPage);
+            }
+
+            if (mPageCount > 1)
+                mTitle.text = mTitleText + string.Format(pageMark, mCurrPage + 1, mPageCount);
+        }
+
+        //点击奖励格子，翻到下一页（最后一页回到第一页）
+        public void OnClickAwardItemIcon(GameObject go)
+        {
+            if (null == mAward || mPageCount <= 1)
+                return;
+
+            //长按是在看物品提示，不翻页
+            if (Time.realtimeSinceStartup - mPressTime > pageTapTime)
+                return;
+
+            ShowPage((mCurrPage + 1) % mPageCount);
+        }
+
         ////右键按时的奖励物品提示
         public void OnPressAwardItemIcon(GameObject go, bool state)
         {
@@ -288,6 +387,9 @@
                 Singleton<UIModulesManager>.GetSingleton().CommonTooltip.Hide();
                 return;
             }
+
+            // OnClickAwardItemIcon tells a tap from a long press by this time.
+            mPressTime = Time.realtimeSinceStartup;
 
             int pressObjType = -100;
             if (false == mIconPressType.TryGetValue(go, out pressObjType))
@@ -314,7 +416,7 @@
 
         /// <summary>
         /// Removes the row this instance instantiated immediately rather than at the end of the
-        /// frame, then clears the slot map.
+        /// frame, then clears the slot map and the page state. Copied slots go with the row.
         /// </summary>
         public void Destory()
         {
@@ -322,6 +424,11 @@
                 GameObject.DestroyImmediate(mItem);
             mItem = null;
             mIconPressType.Clear();
+            mAwardSlots = null;
+            mTitle = null;
+            mRewardCount = 0;
+            mPageCount = 1;
+            mCurrPage = 0;
         }
     }
 }
